Several path edits hand back a command when there is nothing to do, or throw when they cannot be done. Moving a point to where it already stands, or creating a path from no points, still yields an undo step. Moving or deleting a point number the path does not have throws, as does an edit on a path whose entries are no longer in the store. In all these cases the edit should give no command, so that nothing is changed and the history gains no step. Renaming should go on giving a command every time.

The edits that reshape a path all go through `Reshape`, which walks the group's entries, copies each entry's points, applies the change and wraps the results in a `PathCommand`. Its return type is nullable, and so are those of `MovePoint`, `InsertPoint` and `Add`, yet none of them ever returns null. The only refusals today are in `DeletePoint`, which stops at the last point, and in `Delete`, which asks `WhyNotDelete`. The signatures promise an answer for an edit that makes no sense, and the code rarely gives it.

The quiet half of the problem is the edit that does nothing. Take a path with points (0, 3, 0) and (10, 3, 0) and call `MovePoint` with k = 1 and a target of (10, 0). The lambda builds (10, 3, 0), equal to what was there, and `Reshape` still returns a command with one Replace per entry. The path tool pushes applied commands onto the undo history, so a click that ends where it began probably costs the user an undo press that visibly does nothing.

The loud half is the point number. On that same two-point path, `MovePoint` with k = 2 reads `p[2]` on a list of two and throws `ArgumentOutOfRangeException`. `DeletePoint` with k = 2 passes its check, because the path has more than one point, and then throws in `RemoveAt`. `InsertPoint` is the exception, since it clamps its index. I want both failing calls to give null, not a clamped index: clamping an insertion appends or prepends, which is a sensible reading, but clamping a move or a deletion would alter a point nobody asked for.

There is a second way to go out of range. A group carries entry positions, while `Reshape` reads the entries from the store at the moment of the call. If a group is held across an undo of "New path", its position can lie at or past `s.Count`, and `s[index]` then probably throws. `Delete` reads `s[i]` in the same way. Both need one shared check that the group has entries and that every position lies inside the store. It cannot tell that a position now belongs to a different path, and I do not claim that it does; that would need some identity beyond an index.

For the point check I prefer to ask the entry being changed, not the group. `DeletePoint` at present looks at `g.Points.Count`, but the list it removes from comes from the store. For a current group the two presumably agree, while for an old one the group may say two points where the entry has one, and the removal would then leave an empty path. So the rule that a path keeps at least one point moves into the change itself, where it sees the list it is about to shorten.

That suggests letting the change function return null to mean that it does not fit this entry. `Reshape` then gives up on the whole command as soon as one entry refuses. Skipping only the refusing entry would be worse, because the entries of a group are meant to get the same change, and a half-applied one would let them drift apart. Nothing has touched the store by then, since the ops are only collected and run later, so giving up midway is safe.

For the unchanged case I compare in `Reshape` and not in `MovePoint`. The comparison needs the points before and after, and `Reshape` has both. I keep a `before` list and hand the change its own copy, because the lambdas modify the list they receive; comparing against the same instance would always say equal. If any entry differs, every Replace stays in the command, and only when none differs is the result null. Exact equality is right here: a tolerance would swallow small but deliberate moves. Insertion and deletion change the count, so they always register as different.

`Add` has its own gap. Given no points it builds an entry without any, although `DeletePoint` is careful never to leave a path in that state. I gather the converted points into a list first and return null when it is empty. This also means the caller's sequence is read once, here, before the entry is made. A single point stays allowed, since one point is exactly the minimum that deletion respects.

`Rename` I leave alone. Its return type is not nullable, and the path tool passes its result straight to its own `Do`, so making it nullable could cause new warnings or worse for callers. It keeps giving a command even for an unchanged label, and the class summary should say so, because otherwise the general rule written there would be false.

For callers the difference is confined to these cases. Valid moves, insertions, deletions and new paths give the same ops under the same names. The tool already tests the result of `Delete` for null, and the other changed methods were declared nullable all along, so the signatures stay as they are. In `Delete` I put the store check ahead of `WhyNotDelete`, so that a group that no longer fits is never handed to it.

Tests should pin down null for a move to the same XZ, for k = -1 and k = Count in both move and delete, for deleting the only point, for `Add` with an empty sequence, and for moving, inserting and deleting with a group whose entry has since been undone away. Beside them belong the positive cases: a move of one point by a small distance still gives a command that keeps Y, and `Add` with a single point still works. For a refused edit it is also worth asserting that the store's entries are untouched.

@@ -36,37 +36,62 @@
 	public void Redo ( IMapDocument doc ) { foreach ( PathOp o in this.ops ) o.Do(this.store); }
 }
 
+/// <summary>
+/// Makes the undoable commands for paths. Apart from Rename, which always gives a command, an edit
+/// that does not fit the store as it is now, or that would change nothing, gives null, so that
+/// nothing is added to the history.
+/// </summary>
 public static class PathEdits
 {
-	private static PathCommand? Reshape ( PathStore s, PathGroup g, string name, Func<List<Vector3>, List<Vector3>> change )
-	{ List<PathOp> ops = [];
+	/// <summary>
+	/// Builds one Replace per entry of the group. Null when the group does not fit the store, when
+	/// <paramref name="change" /> gives null for any entry, or when no entry ends up different.
+	/// </summary>
+	private static PathCommand? Reshape ( PathStore s, PathGroup g, string name, Func<List<Vector3>, List<Vector3>?> change )
+	{ if ( !Fits(s, g) ) return null;
+		List<PathOp> ops = [];
+		bool changed = false;
 		foreach ( int index in g.Entries )
 		{ var p = s[index];
-  // Every entry of the group gets the same change, applied to a fresh list copied from that
-  // entry's points.
-  ops.Add(new PathOp.Replace(index, p, p.With(null, change([.. p.Points])))); } return new PathCommand(name, s, ops); }
-	/// <summary>Sets one of a path's points XZ to <paramref name="to" />, keeping its Y.</summary>
-	public static PathCommand? MovePoint ( PathStore s, PathGroup g, int k, Vector2 to ) => Reshape(s, g, "Move path point", p => { p[k] = new Vector3(to.X, p[k].Y, to.Y);
+			List<Vector3> before = [.. p.Points];
+			// Every entry of the group gets the same change, applied to a fresh list copied from that
+			// entry's points, so before stays as it was for the comparison.
+			if ( change([.. before]) is not { } after ) return null;
+			changed |= !after.SequenceEqual(before);
+			ops.Add(new PathOp.Replace(index, p, p.With(null, after))); }
+		return changed ? new PathCommand(name, s, ops) : null; }
+	/// <summary>Sets one of a path's points XZ to <paramref name="to" />, keeping its Y. Null when
+	/// the path has no point <paramref name="k" /> or that point is already there.</summary>
+	public static PathCommand? MovePoint ( PathStore s, PathGroup g, int k, Vector2 to ) => Reshape(s, g, "Move path point", p => { if ( !HasPoint(p, k) ) return null;
+			p[k] = new Vector3(to.X, p[k].Y, to.Y);
 			return p; });
 	/// <summary>
 	/// The index is clamped to 0..Count, so an out-of-range k appends or prepends; the new point's
-	/// Y is 0.
+	/// Y is 0. Null only when the path's entries are not in the store.
 	/// </summary>
 	public static PathCommand? InsertPoint ( PathStore s, PathGroup g, int k, Vector2 at ) => Reshape(s, g, "Insert path point", p => { p.Insert(Math.Clamp(k, 0, p.Count), new Vector3(at.X, 0, at.Y));
 			return p; });
-	/// <summary>Removes one of a path's points — a path keeps at least one, otherwise
-	/// no command is made and nothing is added to the history.</summary>
-	public static PathCommand? DeletePoint ( PathStore s, PathGroup g, int k ) => g.Points.Count > 1 ? Reshape(s, g, "Delete path point", p => { p.RemoveAt(k);
-			return p; }) : null;
+	/// <summary>Removes one of a path's points — a path keeps at least one, and has to have a
+	/// point <paramref name="k" />, otherwise no command is made and nothing is added to the
+	/// history.</summary>
+	public static PathCommand? DeletePoint ( PathStore s, PathGroup g, int k ) => Reshape(s, g, "Delete path point", p => {
+			// Asked of the entry's own points, which are the ones that shrink.
+			if ( p.Count <= 1 || !HasPoint(p, k) ) return null;
+			p.RemoveAt(k);
+			return p; });
 	/// <summary>Sets the label on each of the path's entries, keeping their points.</summary>
 	public static PathCommand Rename ( PathStore s, PathGroup g, string label ) => new("Rename path", s, g.Entries.Select(i => (PathOp)new PathOp.Replace(i, s[i], s[i].With(label, null))).ToList());
 	public readonly record struct Hit ( PathGroup Path, int Point, int Segment, float Distance, Vector2 OnLine );
 	/// <summary>
-	/// Appending at index Count keeps existing entry positions unchanged.
+	/// Appending at index Count keeps existing entry positions unchanged. Null when there are no
+	/// points, since a path keeps at least one.
 	/// </summary>
-	public static PathCommand? Add ( PathStore s, string label, IEnumerable<Vector2> points ) => new("New path", s, [new PathOp.Insert(s.Count, new global::I76.Formats.Mission.Edit.PathEntry(label, points.Select(p => new Vector3(p.X, 0, p.Y))))]);
-	/// <summary>Removes the path's every entry, the highest first, so the ones below keep their positions for the undo to put them back. Null while <see cref="PathStore.WhyNotDelete" /> gives a reason.</summary>
-	public static PathCommand? Delete ( PathStore s, PathGroup g ) => s.WhyNotDelete(g) is not null ? null : new PathCommand("Delete path", s, [.. g.Entries.OrderByDescending(i => i).Select(i => (PathOp)new PathOp.Remove(i, s[i]))]);
+	public static PathCommand? Add ( PathStore s, string label, IEnumerable<Vector2> points )
+	{ List<Vector3> pts = [.. points.Select(p => new Vector3(p.X, 0, p.Y))];
+		if ( pts.Count == 0 ) return null;
+		return new PathCommand("New path", s, [new PathOp.Insert(s.Count, new global::I76.Formats.Mission.Edit.PathEntry(label, pts))]); }
+	/// <summary>Removes the path's every entry, the highest first, so the ones below keep their positions for the undo to put them back. Null while <see cref="PathStore.WhyNotDelete" /> gives a reason, or when the path's entries are not in the store.</summary>
+	public static PathCommand? Delete ( PathStore s, PathGroup g ) => !Fits(s, g) || s.WhyNotDelete(g) is not null ? null : new PathCommand("Delete path", s, [.. g.Entries.OrderByDescending(i => i).Select(i => (PathOp)new PathOp.Remove(i, s[i]))]);
 	/// <summary>Finds the closest point or segment of <paramref name="paths" /> within
 	/// the radii, around an XZ position; a point hit beats any segment hit.</summary>
 	public static Hit? Pick ( IEnumerable<PathGroup> paths, Vector2 at, float pointRadius, float lineRadius )
@@ -92,6 +117,13 @@
 				if ( r > lineRadius || best is { Point: >= 0 } || best is not null && r >= best.Value.Distance ) continue; best = new Hit(g, -1, k + 1, r, onLine); } }
 		return best; }
 
+	/// <summary>
+	/// Whether the group has entries and all their positions lie in the store; a group held across
+	/// an undo may point past its end.
+	/// </summary>
+	private static bool Fits ( PathStore s, PathGroup g ) => g.Entries.Any() && g.Entries.All(i => i >= 0 && i < s.Count);
+	private static bool HasPoint ( List<Vector3> p, int k ) => k >= 0 && k < p.Count;
+
 	public static Vector2 XZ ( Vector3 v ) => new(v.X, v.Z);
 	/// <summary>
 	/// Only XZ is measured, so (0,5,0) to (3,0,4) adds 5; fewer than two points gives 0.
